Buying Map2 or Map3 from the main menu only half takes effect. The cash is taken and the flag is stored, but the unlock button stays on screen until the menu is loaded again. A second press charges the price again for a map the player already owns. Unlike the music and sound switches, the purchase is also not written to disk at once. The two purchase paths and the two startup checks are near copies of each other. They should share one path so that every locked map behaves the same. Prices, saved keys and the startup rules stay as they are.

The menu has two locked maps, and each one is handled by hand in two places. Awake holds one block for map2Open and another for map3Open that differ only in the key and the two GameObjects. OpenMap2 and OpenMap3 are likewise the same method with a different price and key. Each reads PCash, or 0 when the key is missing, compares it with the price, writes back the remainder and the flag, and otherwise shows notMoney. Any fix to the purchase behaviour would have to be made twice, and a third map would mean copying both blocks again.

The real defect is in what a purchase does to the screen. OpenMap2 sets Map2.active = true but never touches map2Button, and its own doc comment says so: the unlock button is not hidden there, and Awake hides it on the next load. Until then the button stays clickable. Pressing it again runs the whole purchase again. The method never looks at map2Open before charging, so a second press with enough cash subtracts the price a second time for a map that is already owned.

With the present lines, take 250000 saved and OpenMap2 pressed twice. The first press leaves PCash at 150000 with map2Open at 1. The second press finds 150000 >= 100000 and leaves 50000. With 150000 saved, the second press only shows the notMoney popup. That is still wrong, because it tells the player they cannot afford something they have just bought. OpenMap3 does the same thing with 200000.

The second gap is persistence. MusicAct, MusicF, SoundAct and SoundF each call PlayerPrefs.Save() right after SetInt. Both purchase methods call SetInt for PCash and the open flag but never Save. A purchase is the one change here that costs the player something, so it should reach disk at least as promptly as a music switch.

I want one purchase routine keyed by level number, and one routine that applies the saved flag for a level at startup. OpenMap2 and OpenMap3 keep their names and just pass 2 or 3. Their names matter, because the UI buttons probably reach them by message name, much as they reach the other parameterless handlers. A small table holds the levels that can be bought and their prices, as two parallel static arrays: 2 and 3, with 100000 and 200000. Awake walks that table, and the purchase looks the price up in it.

The key name is built as "map" + level + "Open". That gives exactly map2Open and map3Open, the keys already stored on players' devices, so saved progress carries over unchanged. PCash stays the cash key. The scene references stay the public fields Map2, map2Button, Map3 and map3Button. Two small switch methods map a level number to its map object and its unlock button. I prefer that to new array fields that would have to be wired again in every scene.

Map1 is not in the table. It is always open, and nothing in the present code locks it. The unused map2Open field stays where it is.

Showing and hiding go through one place that sets the map to the given state and its button to the opposite. The purchase uses it, so the button disappears in the same frame the map appears. The startup routine uses it too, so the two can no longer drift apart.

The startup rule keeps its present shape exactly. A missing key forces the locked layout. A stored 1 opens the map. Any other stored value matches neither branch, so the scene state is left alone, as the comment over the old map2 block describes. I move that comment onto the shared routine so it stays true.

The purchase routine checks the flag before touching the cash. If the level's key already holds 1, it only re-applies the open layout and returns, and nothing is charged. Otherwise it works as before. It reads PCash, defaulting to 0. If cash is at least the price, it subtracts the price, opens the map on screen, writes PCash and the flag, and then calls PlayerPrefs.Save(). If cash is short, it shows notMoney. A level that is not in the table gets a price of -1, and the routine returns before doing anything. That can only happen if a new caller passes a wrong number, and it keeps the switch methods from handing back null to the show/hide code.

With the new lines and 250000 saved, the first OpenMap2 press leaves 150000, writes map2Open = 1, saves, shows Map2 and hides map2Button. A second press, which the hidden button should prevent anyway, sees the flag and returns with the cash still at 150000. With 90000 saved, or with no PCash key, only notMoney appears, exactly as today. OpenMap3 with 250000 leaves 50000 and opens Map3.

The cash label is written from two places, Awake and Update, with identical HasKey/GetInt/ToString blocks. I fold them into one helper with the same behaviour: when PCash is missing, the label keeps its scene text. Update still calls it every frame, so the comment there about a purchase showing on the label at once stays accurate. I leave the per-frame read in place because the task does not ask to change it. The Escape handling and the sound re-pause in Update are untouched.

The OpenMap2 doc comment has to change. It no longer says the button stays until the next load, and it now mentions the immediate save and the hidden button. The file header gets a matching clause about purchases unlocking on screen at once and being saved. The OpenMap3 comment, "works like OpenMap2", stays true.

Nothing outside the file should notice the change beyond the fixed behaviour. LevelNumber and the MenuApgM methods are not touched, so the loading scene still reads "Map" + LevelNumber. The tank AI still compares it with 2 and 3, and tests that assert LevelNumber after selecting a level keep passing.

A test should pin down seven cases. A purchase with 150000 leaves 50000, sets map2Open to 1, activates Map2 and deactivates map2Button. A repeated OpenMap2 call after a purchase leaves PCash unchanged and does not show notMoney. An attempt with 90000, and one with no PCash key, shows notMoney and writes nothing. At startup, a missing map3Open locks Map3 and shows map3Button, a stored 1 opens it, and a stored 2 leaves both in their scene state.

@@ -2,7 +2,8 @@
  * Drives the main menu. Awake restores the saved cash, unlocked maps and music and sound switches
  * from PlayerPrefs and shows the matching buttons. Update keeps the cash label and the sound pause
  * in line with the saved values. The parameterless methods change that state and write it back,
- * and buying a map spends the cash stored under PCash. The chosen level is kept in the static
+ * and buying a map spends the cash stored under PCash, unlocks it on screen at once and saves
+ * it to disk. The chosen level is kept in the static
  * LevelNumber, which outlives the scene change that MapLoad makes.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
     public GameObject Listener;
     private int map2Open = 0;
 
+    /// <summary>
+    /// Levels that have to be bought before they can be played, and what each one costs. The two
+    /// arrays are read together by index. Map1 is always open and is not listed.
+    /// </summary>
+    private static readonly int[] LockedLevels = { 2, 3 };
+    private static readonly int[] LevelPrices = { 100000, 200000 };
+
     public UILabel mainCash;
 
     /// <summary>
@@ -64,40 +72,12 @@
         PosMenuApg = new Vector2(0, -1100);
 
         // With no saved cash, the label keeps whatever text it has in the scene.
-        if (PlayerPrefs.HasKey("PCash"))
-        {
-
-            mainCash.text = PlayerPrefs.GetInt("PCash").ToString();
-        }
-
-        // A saved value other than 1 matches neither branch, so Map2 and its unlock button keep
-        // their scene state. Only a missing key forces the locked layout.
-        if (PlayerPrefs.HasKey("map2Open"))
-        {
-            if (PlayerPrefs.GetInt("map2Open") == 1)
-            {
-                Map2.active = true;
-                map2Button.active = false;
-            }
-        }
-        else
-        {
-            Map2.active = false;
-            map2Button.active = true;
-        }
-
-        if (PlayerPrefs.HasKey("map3Open"))
-        {
-            if (PlayerPrefs.GetInt("map3Open") == 1)
-            {
-                Map3.active = true;
-                map3Button.active = false;
-            }
-        }
-        else
-        {
-            Map3.active = false;
-            map3Button.active = true;
+        ShowSavedCash();
+
+        // Each locked map starts open or locked according to its saved flag.
+        for (int i = 0; i < LockedLevels.Length; i++)
+        {
+            ApplySavedMapState(LockedLevels[i]);
         }
 
         // SoundActive starts at 1, so a missing key means sound is on, and any stored value other
@@ -151,17 +131,24 @@
 
         // Reading PlayerPrefs on each frame lets a purchase in OpenMap2 or OpenMap3 show on the
         // label at once.
-        if (PlayerPrefs.HasKey("PCash"))
-        {
-
-            mainCash.text = PlayerPrefs.GetInt("PCash").ToString();
-        }
+        ShowSavedCash();
 
 
         // GetKey is true on every frame the key is held down.
         if (Input.GetKey(KeyCode.Escape))
         {
             Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Shows the saved cash on the label. Without a PCash key the label is left as it is.
+    /// </summary>
+    void ShowSavedCash()
+    {
+        if (PlayerPrefs.HasKey("PCash"))
+        {
+            mainCash.text = PlayerPrefs.GetInt("PCash").ToString();
         }
     }
 
@@ -196,47 +183,130 @@
     }
 
     /// <summary>
-    /// Costs 100000. With 150000 saved, 50000 is written back and map2Open is set to 1. With 90000
-    /// saved, or with no PCash key, only the notMoney popup appears. The unlock button is not
-    /// hidden here; Awake hides it on the next load.
+    /// Costs 100000. With 150000 saved, 50000 is written back, map2Open is set to 1 and both are
+    /// saved at once, Map2 is shown and its unlock button is hidden. With 90000 saved, or with no
+    /// PCash key, only the notMoney popup appears. Once map2Open is 1, nothing is charged again.
     /// </summary>
     void OpenMap2()
     {
+        BuyMap(2);
+    }
+    /// <summary>
+    /// Works like OpenMap2, at a price of 200000 and with the map3Open key.
+    /// </summary>
+    void OpenMap3()
+    {
+        BuyMap(3);
+    }
+
+    /// <summary>
+    /// Name of the PlayerPrefs flag that records whether a level has been bought, such as map2Open.
+    /// </summary>
+    static string MapOpenKey(int level)
+    {
+        return "map" + level + "Open";
+    }
+
+    /// <summary>
+    /// Price of a level, or -1 for a level that is not in LockedLevels.
+    /// </summary>
+    static int MapPrice(int level)
+    {
+        for (int i = 0; i < LockedLevels.Length; i++)
+        {
+            if (LockedLevels[i] == level)
+            {
+                return LevelPrices[i];
+            }
+        }
+        return -1;
+    }
+
+    GameObject MapObject(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return Map2;
+            case 3:
+                return Map3;
+            default:
+                return null;
+        }
+    }
+
+    GameObject MapButton(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return map2Button;
+            case 3:
+                return map3Button;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a map and hides its unlock button, or the reverse.
+    /// </summary>
+    void SetMapOpen(int level, bool open)
+    {
+        MapObject(level).active = open;
+        MapButton(level).active = !open;
+    }
+
+    /// <summary>
+    /// A saved value other than 1 matches neither branch, so the map and its unlock button keep
+    /// their scene state. Only a missing key forces the locked layout.
+    /// </summary>
+    void ApplySavedMapState(int level)
+    {
+        string key = MapOpenKey(level);
+        if (PlayerPrefs.HasKey(key))
+        {
+            if (PlayerPrefs.GetInt(key) == 1)
+            {
+                SetMapOpen(level, true);
+            }
+        }
+        else
+        {
+            SetMapOpen(level, false);
+        }
+    }
+
+    /// <summary>
+    /// Spends the saved cash on a level. Cash, flag and layout change together, and the prefs are
+    /// written to disk at once, as the music and sound switches do. A level already bought only
+    /// has its open layout applied again and costs nothing.
+    /// </summary>
+    void BuyMap(int level)
+    {
+        int price = MapPrice(level);
+        if (price < 0)
+        {
+            return;
+        }
+        string key = MapOpenKey(level);
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1)
+        {
+            SetMapOpen(level, true);
+            return;
+        }
         int ap = 0;
         if (PlayerPrefs.HasKey("PCash"))
         {
             ap = PlayerPrefs.GetInt("PCash");
         }
-        if (ap >= 100000)
-        {
-            ap = ap - 100000; 
-            Map2.active = true;
-            
+        if (ap >= price)
+        {
+            ap = ap - price;
+            SetMapOpen(level, true);
             PlayerPrefs.SetInt("PCash", ap);
-            
-            PlayerPrefs.SetInt("map2Open", 1);
-        }
-        else
-        {
-            notMoney.active = true;
-        }
-    }
-    /// <summary>
-    /// Works like OpenMap2, at a price of 200000 and with the map3Open key.
-    /// </summary>
-    void OpenMap3()
-    {
-        int ap = 0;
-        if (PlayerPrefs.HasKey("PCash"))
-        {
-            ap = PlayerPrefs.GetInt("PCash");
-        }
-        if (ap >= 200000)
-        {
-            ap = ap - 200000;
-            Map3.active = true;
-            PlayerPrefs.SetInt("PCash", ap);
-            PlayerPrefs.SetInt("map3Open", 1);
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
         }
         else
         {
